On the furnace results page, the feed, vapor and liquid flow figures change meaning with the chosen basis, but only the selector says which basis they are on. A screen reader user who lands on the flows has no way to learn whether they are mole, mass or standard volume, and no notice when that changes. The page should report the basis in force as its UI Automation item status, in the user's language, following each switch and reporting nothing while no basis has been applied. The view model should also let other code read that basis and be told when it changes. The flow switching itself must stay as it is.

The handler for advcbo1_var1 does one thing when its Value changes: it compares the selected item with three resource strings and, on a match, points the parameters one, two and three at the variables for that basis. Once the three ResolveUpdateParameter calls return, the knowledge of which basis was matched is gone. Nothing in that method keeps it, and nothing tells the page.

For a sighted user that is tolerable, because the selector is probably in view next to the numbers. For someone using a screen reader it is not. The flow figures carry different quantities under the same labels, and the page class does no more than set ViewModelType and load its XAML, so its own code offers assistive technology no hint of the basis.

UI Automation already has a property for this situation. ItemStatus describes the current state of an element, which is what the basis is for this page, and System.Windows.Automation is already imported here. I prefer it to HelpText, which suits fixed guidance, and to the element's name, which should stay stable so that the page can still be recognised.

The view model has to remember the basis first. I want a read-only CurrentBasis that is null until a basis has really been applied, and an event that says it has changed. The alternative is for the page to inspect the collection's selected item itself, but then the page would repeat the three comparisons, and it could report a selection that the handler did not recognise and did not act on.

That distinction matters for the unmatched case. Today a selection that equals none of the three strings leaves the parameters alone, so the flows stay on the previous basis. CurrentBasis must therefore stay on the previous basis too, because it describes what the flows read and not what the selector holds. Recording the basis in the same helper that rebinds the parameters gives that for free.

So each of the three branches calls one private method with the resource string and its three variable names. I pass the resource string and not SelectedItem, because I am not certain of the declared type of SelectedItem, whereas the Resources members are probably ordinary string properties. The comparisons themselves stay exactly as written, and so does the order of the three parameter updates.

Take a user who goes from Mole to Mass. Under the present lines, one, two and three move from FEED_FLOW2, VAP_FLOW2 and LIQ_FLOW4 to FEED_FLOW_MS, VAP_FLOW_MS and LIQ_FLOW_MS, and that is all that happens. Under the new lines the same three names are set in the same order, CurrentBasis becomes the localized Mass text, the event is raised once, and the page's item status becomes that same text.

Take next a Value change where the selected item matches nothing, perhaps an empty selection while the page loads. The present code skips all three branches and calls the base handler. The new code does the same, finds that the basis is unchanged from the start of the call, and raises nothing. If no basis has ever been applied, CurrentBasis is null and the item status stays at its default.

I raise the event after the base handler and not inside the helper. The base class gets its notification after the rebinding today, and I want a listener to run only when that is finished. Comparing the basis with the value held on entry also means that choosing the same basis again causes no second announcement, although the parameters are still set again as they are now.

On the page side, the view model probably arrives as the DataContext, since the page only hands over a type. I cannot tell from the constructor whether that happens as soon as ViewModelType is set or later, so the page subscribes to DataContextChanged before setting it. Subscribing after InitializeComponent would risk missing an early assignment, and the status would then never be filled in.

When the data context changes, the page drops its handler from the old view model, attaches to the new one and refreshes the status at once. The immediate refresh covers a view model that applied its basis before the page was attached. Detaching keeps a replaced view model from overwriting the status later or holding on to the page. If the context is some other type, or null, the casts give null and the status is cleared.

Clearing uses ClearValue, because the attached property probably does not accept null, and returning it to its default states plainly that there is nothing to report. The text is only the basis name, without a prefix: joining translated fragments tends to read badly in some languages, and the resource strings are already the ones that the selection is compared with.

Two assumptions need checking in the running application: that MMTabPage exposes the view model through DataContext, and that the selection change arrives on the UI thread, since setting an attached property from another thread would throw. Both are likely for a WPF page driven by a combo box. No variable name or existing public member changes, so other users of this page should notice only the extra status and the new view model members.

A test should pin down the view model first: selecting each of the three items yields the matching CurrentBasis and the same three variable names as today, reselecting the current one raises no event, and an unknown selection leaves both the parameters and CurrentBasis alone. For the page, it should assign a view model that already has a basis and expect the status at once, switch the basis and expect it to follow, then set the data context to null and expect the status to be empty.

@@ -5,7 +5,10 @@
  * while heat, pressure and temperature read fixed Output variables. The combo box's collection
  * binds its selected item to advcbo1_var1.Value. A change to that value reaches
  * OnSubPropertyDataChanged, which rebinds the three parameters to the matching variable names.
+ * The view model keeps the basis that was applied last, and the page publishes it as its UI
+ * Automation item status, so that a screen reader can tell which basis the flows are on.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -79,12 +82,30 @@
 		});
 
 	public object lbtuTemp_var1 { get { return GetValue(lbtuTemp_var1_Property); } }
+
+	private string currentBasis;
+
+	/// <summary>
+	/// Localized name of the basis that the flow labels were last switched to, or null while no
+	/// basis has been applied. It describes what the flows read, so a selection that is not
+	/// recognised does not change it.
+	/// </summary>
+	public string CurrentBasis { get { return this.currentBasis; } }
+
+	/// <summary>
+	/// Raised after the flow labels have been switched to a different basis. Applying the same
+	/// basis again does not raise it.
+	/// </summary>
+	public event EventHandler CurrentBasisChanged;
+
 	/// <summary>
 	/// Acts only on a change of advcbo1_var1's Value; any other declaration or sub-property goes
 	/// straight to the base handler.
 	/// </summary>
 	protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
 	{
+		string previousBasis = this.currentBasis;
+
 		if (pd.Name == "advcbo1_var1" && subPropertyName == "Value")
 		{
 			// Reads the collection through its wrapper and casts it; if the result is not a
@@ -95,24 +116,18 @@
 				// Compares the selection with resource strings whose names equal the items'
 				// DisplayResourceKey values. For example, picking Mass sets one, two and three to
 				// FEED_FLOW_MS, VAP_FLOW_MS and LIQ_FLOW_MS. A selection that matches none of the
-				// three leaves the parameters as they were.
+				// three leaves the parameters and CurrentBasis as they were.
 				if (viewCollection.SelectedItem == Resources.MMPetrofrac_Result_Furnac_ViewModel__CxvAdvCollectionItem_Display_Mole)
 				{
-					this.ResolveUpdateParameter("one", "FEED_FLOW2");
-					this.ResolveUpdateParameter("two", "VAP_FLOW2");
-					this.ResolveUpdateParameter("three", "LIQ_FLOW4");
+					this.ApplyBasis(Resources.MMPetrofrac_Result_Furnac_ViewModel__CxvAdvCollectionItem_Display_Mole, "FEED_FLOW2", "VAP_FLOW2", "LIQ_FLOW4");
 				}
 				else if (viewCollection.SelectedItem == Resources.MMPetrofrac_Result_Furnac_ViewModel__CxvAdvCollectionItem_Display_Mass)
 				{
-					this.ResolveUpdateParameter("one", "FEED_FLOW_MS");
-					this.ResolveUpdateParameter("two", "VAP_FLOW_MS");
-					this.ResolveUpdateParameter("three", "LIQ_FLOW_MS");
+					this.ApplyBasis(Resources.MMPetrofrac_Result_Furnac_ViewModel__CxvAdvCollectionItem_Display_Mass, "FEED_FLOW_MS", "VAP_FLOW_MS", "LIQ_FLOW_MS");
 				}
 				else if (viewCollection.SelectedItem == Resources.MMPetrofrac_Result_Furnac_ViewModel__CxvAdvCollectionItem_Display_StdVol)
 				{
-					this.ResolveUpdateParameter("one", "FEED_FLOW_VL");
-					this.ResolveUpdateParameter("two", "VAP_FLOW_VL");
-					this.ResolveUpdateParameter("three", "LIQ_FLOW_VL");
+					this.ApplyBasis(Resources.MMPetrofrac_Result_Furnac_ViewModel__CxvAdvCollectionItem_Display_StdVol, "FEED_FLOW_VL", "VAP_FLOW_VL", "LIQ_FLOW_VL");
 				}
 			}
 		}
@@ -120,6 +135,28 @@
 		// Runs for every change, including after a rebinding, so the base class still gets the
 		// notification.
 		base.OnSubPropertyDataChanged(pd, subPropertyName);
+
+		// Comes last, so that listeners run only once the base class has been notified.
+		if (this.currentBasis != previousBasis)
+		{
+			EventHandler handler = this.CurrentBasisChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points the three flow parameters at the variables of one basis and remembers its
+	/// localized name for CurrentBasis.
+	/// </summary>
+	private void ApplyBasis(string basis, string feedVariable, string vaporVariable, string liquidVariable)
+	{
+		this.ResolveUpdateParameter("one", feedVariable);
+		this.ResolveUpdateParameter("two", vaporVariable);
+		this.ResolveUpdateParameter("three", liquidVariable);
+		this.currentBasis = basis;
 	}
 
 	/// <summary>
@@ -163,12 +200,56 @@
 public partial class MMPetrofrac_Result_Furnac : MMTabPage
 {
 	/// <summary>
-	/// Sets the view model type first and then loads the page's XAML.
+	/// Starts watching the data context, sets the view model type and then loads the page's
+	/// XAML. The watching comes first so that an early data context is not missed.
 	/// </summary>
 	public MMPetrofrac_Result_Furnac()
 	{
+		this.DataContextChanged += this.Page_DataContextChanged;
 		this.ViewModelType = typeof(MMPetrofrac_Result_Furnac_ViewModel);
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Follows the basis of the new view model instead of the old one.
+	/// </summary>
+	private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+	{
+		MMPetrofrac_Result_Furnac_ViewModel oldViewModel = e.OldValue as MMPetrofrac_Result_Furnac_ViewModel;
+		if (oldViewModel != null)
+		{
+			oldViewModel.CurrentBasisChanged -= this.ViewModel_CurrentBasisChanged;
+		}
+
+		MMPetrofrac_Result_Furnac_ViewModel newViewModel = e.NewValue as MMPetrofrac_Result_Furnac_ViewModel;
+		if (newViewModel != null)
+		{
+			newViewModel.CurrentBasisChanged += this.ViewModel_CurrentBasisChanged;
+		}
+
+		// The new view model may have applied its basis already.
+		this.UpdateBasisStatus(newViewModel);
+	}
+
+	private void ViewModel_CurrentBasisChanged(object sender, EventArgs e)
+	{
+		this.UpdateBasisStatus(sender as MMPetrofrac_Result_Furnac_ViewModel);
+	}
+
+	/// <summary>
+	/// Publishes the basis in force as the page's item status for assistive technology, or
+	/// clears the status when there is none.
+	/// </summary>
+	private void UpdateBasisStatus(MMPetrofrac_Result_Furnac_ViewModel viewModel)
+	{
+		if (viewModel != null && viewModel.CurrentBasis != null)
+		{
+			AutomationProperties.SetItemStatus(this, viewModel.CurrentBasis);
+		}
+		else
+		{
+			this.ClearValue(AutomationProperties.ItemStatusProperty);
+		}
+	}
 }
 }
